Replacement bubbles are currently picked by choosing uniformly among the colors still on the board, so a color with a single bubble left comes up as often as one covering most of the board. Callers should be able to ask for picks weighted by how many bubbles each color covers, while existing calls behave as today.

Today getRandomFieldPresent returns Field(0) when fieldsByColor is empty. Otherwise it draws an index with the integer Random.Range(0, fieldsByColor.Count) and returns the key at that position. The comment says it outright: each present color is equally likely, however many points it covers. For the bubble pool and penalty bubbles that is a design choice, but it means a nearly cleared color is offered just as often as a dominant one. A level may want the opposite, with supply following what is actually on the board. The per-color point lists already hold that information, so nothing new has to be scanned.

I want to keep the uniform behaviour as the default, so I add an optional boolean parameter, weightByPointCount, defaulting to false. The bubble pool, the penalty bubbles and the level controller all call getRandomFieldPresent() with no arguments. Those calls still compile and still get uniform picks. I prefer this to a second public method because the empty-board fallback and the return shape stay in one place. When the flag is set, I sum the list sizes with the Linq Sum (System.Linq is already imported) and draw pick = Random.Range(0, total). Then I walk the dictionary, subtracting each color's count until pick falls inside one. Because the upper bound is exclusive, pick is always below total, so the walk always returns. The uniform code after it is only reached when the flag is off.

Edge cases: every list in fieldsByColor is created holding one point, so total is at least 1 whenever Count is non-zero, and an empty board still returns Field(0) before the flag is read. Enumeration order of the dictionary does not affect the odds, because each color owns a contiguous range exactly as wide as its count. A test should check that an empty board gives index 0 with either flag value, that a single color is always returned, and that over many draws the frequencies follow the counts.

Example: color 2 covers 4 points and color 5 covers 1. Under the present lines each comes back with probability 1/2. With the flag set, total is 5 and pick ranges over 0 to 4, so color 2 comes back 4 times in 5 and color 5 once. The comment about equal likelihood now applies only to the unweighted path, so I reword it.

@@ -62,13 +62,27 @@
         }
 
 
-        public Field getRandomFieldPresent()
+        public Field getRandomFieldPresent(bool weightByPointCount = false)
         {
             // With no regular fields present, the result falls back to field index 0.
             if (fieldsByColor.Count == 0) return new Field(0);
 
-            // The integer Random.Range excludes its upper bound. Each present color is equally
-            // likely, however many points it covers.
+            // When weighted, a color's chance is proportional to how many points it covers, so
+            // colors that dominate the board are offered more often.
+            if (weightByPointCount)
+            {
+                int total = fieldsByColor.Sum(entry => entry.Value.Count);
+                int pick = Random.Range(0, total);
+
+                foreach (var entry in fieldsByColor)
+                {
+                    if (pick < entry.Value.Count) return new Field(entry.Key);
+                    pick -= entry.Value.Count;
+                }
+            }
+
+            // The integer Random.Range excludes its upper bound. Without weighting, each present
+            // color is equally likely, however many points it covers.
             int index = Random.Range(0, fieldsByColor.Count);
             var key = fieldsByColor.ElementAt(index).Key;
 
